When an exception carries request or response data, the crash reporter serializes all of it to JSON and sends it as one text attachment, with no bound on its size. A large payload, such as a long list or a body with embedded content, goes out in full with every report. That makes reports heavy on mobile connections and risks hitting the crash service's attachment size limits. Apps should be able to set, when they create the reporter, a maximum attachment length. Longer text should be cut and marked as cut. Existing callers that set no limit must see no change.

Today TrackError builds the attachment text in a StringBuilder. It appends the serialized request data, then appends the serialized response data with AppendLine, and passes builder.ToString() directly to ErrorAttachmentLog.AttachmentWithText under a GUID file name. Nothing looks at how long that string is. The serializer runs with JsonFormatting.None, which removes whitespace but does not limit content. Whatever GetRequestData and GetResponseData return, however large, becomes the attachment. This is the gap: the one place where size matters has no control over it.

The reporter takes its settings through its constructor, which currently receives only the app secret. So the natural place for a limit is a second constructor that takes the app secret and a maximum attachment length. The existing one-argument constructor chains to it with zero, and zero means no limit. I use an overload instead of an optional parameter so that code already compiled against the one-argument constructor keeps binding to it. The value goes into a readonly field. I also expose it through a read-only property so an app can log or check the limit it configured. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. It throws before AppCenter.Start runs, so a misconfigured reporter never starts the SDK halfway.

I apply the cut to the finished string just before the attachment is created, in a small private helper, and not while building. One alternative the code suggests is to cap each serialized part on its own. That would need two limits or an arbitrary split of one limit, and it would still not bound the attachment as a whole, which is what the setting is meant to describe. Cutting the combined text keeps one number with one meaning: the count of serialized characters kept.

The helper returns the text unchanged when the limit is zero or when the text already fits, so text.Length equal to the limit is not cut. Otherwise it keeps the first maxAttachmentLength characters and appends a note built from a format constant. The note is a newline followed by "[truncated, N characters in total]", where N is the original length. Someone reading the attachment can then tell that the JSON is incomplete, and not mistake it for a malformed payload, and can see how much was dropped. The note comes on top of the limit, so the final text is slightly longer than the limit. I document the limit as the number of serialized characters kept, not as a hard cap on the total, and the comments say so. I use Environment.NewLine so the note's line break matches the one AppendLine writes.

One edge case needs care. A cut at an arbitrary index can split a surrogate pair. If the last kept character is a high surrogate, the prefix would end in a lone surrogate and would no longer be valid UTF-16 once encoded for upload. So I step back one character in that case. The index keep - 1 is safe: the limit is at least 1 on this path, and the text is longer than the limit. With a limit of 1 and a text starting with a high surrogate, the prefix becomes empty and only the note remains, which is still valid.

An example. Suppose the request serializes to {"id":1}, which is 8 characters, and the response to {"ok":true}, which is 11. AppendLine adds a newline, which on Android is one character, so the builder holds 20 characters. Under the current lines the attachment is those 20 characters whether or not anyone wanted them. Under the new lines with the one-argument constructor, the limit is zero and the attachment is the same 20 characters. With a limit of 10, the attachment is {"id":1}{" followed by a newline and "[truncated, 20 characters in total]". With a limit of 20 or more, it is the original text unchanged.

Other behavior stays as it is. The filtering in ShouldReport is untouched. The properties still pass through unchanged. When there is no request or response data, attachments is still the empty array. The debug log still writes the formatted exception, not the attachment text, so it does not need the limit. The file name is still a fresh GUID in "N" format. The "{...}{...} plus a newline" comment near the appends still describes the builder's contents correctly, because the cut happens only afterwards.

Some comments need updating. The header says the data "is serialized to JSON and sent as one text attachment", which is no longer the full story, so I add a sentence about the optional limit and the appended note. Next to the attachment creation I add a short comment explaining why the text passes through the helper.

Tests should pin down several cases. A zero limit leaves text of any length untouched. Text exactly at the limit is not cut. Text one character over keeps exactly the limit's worth of characters followed by the note with the original length. A high surrogate at the cut point moves the cut back by one. A negative limit throws from the constructor. The helper is private, so tests probably have to go through TrackError with a fake Crashes sink, or use reflection. That still has to be checked against how the project tests this class.

@@ -3,7 +3,9 @@
  * log when that log is enabled. The constructor starts App Center with the Analytics and Crashes
  * services. TrackErrorWithProperty and TrackException both pass their exception on to TrackError.
  * TrackError asks ShouldReport whether to send the exception. When the exception carries request
- * or response data, that data is serialized to JSON and sent as one text attachment.
+ * or response data, that data is serialized to JSON and sent as one text attachment. When a
+ * maximum attachment length is given to the constructor, longer text is cut to that many
+ * characters and followed by a note giving the original length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,39 @@
     /// </summary>
     private const string ReportedMarker = "w";
 
+    /// <summary>
+    /// Note appended to attachment text that was cut short; {0} is the line break and {1} the
+    /// original length in characters.
+    /// </summary>
+    private const string TruncatedNoteFormat = "{0}[truncated, {1} characters in total]";
+
+    /// <summary>
+    /// Largest number of serialized characters kept in an attachment; zero means no limit.
+    /// </summary>
+    private readonly int maxAttachmentLength;
+
     public CrashReporter(string appSecret)
+        : this(appSecret, 0)
     {
+    }
+
+    public CrashReporter(string appSecret, int maxAttachmentLength)
+    {
+        if (maxAttachmentLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttachmentLength), maxAttachmentLength, "The maximum attachment length can't be negative.");
+        }
+        this.maxAttachmentLength = maxAttachmentLength;
         AppCenter.Start(appSecret, new Type[] { typeof(Analytics), typeof(Crashes) });
+    }
+
+    /// <summary>
+    /// Largest number of serialized characters kept in an attachment; zero means no limit. A note
+    /// is appended after the kept characters when text is cut.
+    /// </summary>
+    public int MaxAttachmentLength
+    {
+        get { return maxAttachmentLength; }
     }
 
     public void TrackErrorWithProperty(Exception exception, string key, string value)
@@ -56,9 +88,12 @@
                 }
                 // The attachment's file name is a new GUID in "N" format, which is 32 hex digits
                 // with no hyphens.
+                // The text is cut to maxAttachmentLength characters when a limit is set, so a
+                // large request or response can't make the attachment arbitrarily big.
+                string text = LimitAttachmentText(builder.ToString());
                 attachments = new ErrorAttachmentLog[]
                 {
-                    ErrorAttachmentLog.AttachmentWithText(builder.ToString(), Guid.NewGuid().ToString("N"))
+                    ErrorAttachmentLog.AttachmentWithText(text, Guid.NewGuid().ToString("N"))
                 };
             }
             Crashes.TrackError(exception, properties, attachments);
@@ -74,6 +109,23 @@
     {
         // Passes null properties through to Crashes.TrackError.
         TrackError(exception, null);
+    }
+
+    private string LimitAttachmentText(string text)
+    {
+        if (maxAttachmentLength == 0 || text.Length <= maxAttachmentLength)
+        {
+            return text;
+        }
+        int keep = maxAttachmentLength;
+        // Don't split a surrogate pair: a lone high surrogate at the cut would make the text
+        // invalid UTF-16.
+        if (char.IsHighSurrogate(text[keep - 1]))
+        {
+            keep--;
+        }
+        return text.Substring(0, keep)
+            + string.Format(TruncatedNoteFormat, Environment.NewLine, text.Length);
     }
 
     private static bool ShouldReport(Exception exception)
